Starting an async scene change through SceneMgr gives no way to see how it is going, so a waiting screen cannot show a real progress bar. Let any code ask whether such a load is still running and how far along it is, reporting complete when none is.

EnterAsyncSceneByName stores the requested name in m_strLoadName and then calls Application.LoadLevelAsync, which returns an AsyncOperation. That return value is dropped on the spot. It is the only handle Unity gives on the running load, so once the method returns nobody can tell how much of the scene is ready. Several parts of the game start scene changes this way, for instance with "middleScene1" or "guideScene", and all of them are blind afterwards.

The obvious small alternative is to have EnterAsyncSceneByName return the operation. That helps only the code that starts the load, while the UI that wants to draw a bar is probably a different object. SceneMgr already remembers the last requested name on its single instance, so remembering the operation beside it fits better. The method stays void and callers keep working as they are. I expose two read-only properties, IsLoading and LoadProgress, and not the AsyncOperation itself, so outside code cannot change things like scene activation on it.

Take EnterAsyncSceneByName("middleScene1"). Today the load starts and there is nothing to query. With the operation kept, if Unity reports a progress of 0.4 on some frame, IsLoading is true and LoadProgress is 0.4. Once isDone turns true, IsLoading is false and LoadProgress is 1. Before any async load has been requested the field is null, and the answers are again false and 1, so a bar bound to the value rests at full and needs no special case.

A second request replaces the stored operation, so the properties always describe the latest one, matching what m_strLoadName does. If Unity hands back null for a scene it cannot load, the result reads as not loading, with progress 1; LoadProgress therefore does not prove success, and I say in its comment what the 1 means. A play-mode check should pin down the idle values, a value between 0 and 1 while loading, and the switch to false and 1 at the end.

@@ -12,6 +12,7 @@
 	private GameObject _sceneRoot;
     private UIRoot m_UIRoot;
     private string m_strLoadName = string.Empty;
+    private AsyncOperation m_LoadOperation;
 
 	public static SceneMgr Instance{
 		get{return Soloist.instance;}
@@ -72,7 +73,24 @@
     {
         // Stored before the async load starts so SceneRoot searches for the new scene's object.
         m_strLoadName = strScene;
-        Application.LoadLevelAsync(strScene);
+        m_LoadOperation = Application.LoadLevelAsync(strScene);
+    }
+
+    /// <summary>
+    /// True while the last requested async scene load is still running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_LoadOperation != null && !m_LoadOperation.isDone; }
+    }
+
+    /// <summary>
+    /// Progress of the last requested async scene load, from 0 to 1.
+    /// 1 means that no async load is running.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return IsLoading ? m_LoadOperation.progress : 1f; }
     }
 
     public void EnterToLoadSceneAsync()
